The three methods that turn a transform toward a direction always follow that direction's height as well. A character facing a target on a ledge leans back, and one facing something at its feet pitches forward, which looks wrong for anything that walks upright. Callers should be able to ask any of the three turns to use heading only, so the transform stays level or comes back to level. In that mode a purely vertical direction has no heading, so it should return false and leave the transform alone, like a zero direction. Existing calls must behave as they do today.

All three turning methods do the same two things before they differ. They return false if the direction equals Vector3.zero, and otherwise they build a target with Quaternion.LookRotation(direction, Vector3.up). The direction goes in whole, so any y component becomes pitch in the target. Passing Vector3.up does not prevent that: it only settles the roll around the viewing direction. An upright character given a raw offset to something higher or lower is therefore tipped by design, and nothing in the parameters lets a caller decline.

Take an upright transform facing +Z and the direction (0, 3, 4). The target is pitched up by about 36.9 degrees. With the slerp version at speed 15 and a step of 0.02 the factor is 0.3, as the comment there works out, so one step leans the transform back by about 11 degrees. The fixed-angle version at speed 90 and the same step leans it by 1.8 degrees, and further calls carry it on to the full pitch. The target is dead ahead, so for a walking character the right turn here is none at all.

A caller can zero y before calling, but then every call site has to remember it, and the return value only makes sense if it is done before the call. I prefer an option on the methods themselves. A trailing bool, yawOnly, defaulting to false, keeps existing call expressions compiling and selects today's behaviour for them. A method group converted to a delegate would notice the longer signature; that is an unlikely use for extension methods with in parameters, but it is worth a search before merging.

Where the height is dropped matters more than how. The zero check has to see the flattened direction, not the one the caller passed. With (0, 1, 0) the present check passes, because the vector is not zero, and the rotation is built from a forward that is parallel to the up vector. If I flattened only at the LookRotation call, the check would still pass and LookRotation would then receive a zero vector. Flattening first turns this case into the false that callers already get when there is nothing to face.

That ordering is easy to get wrong in one of three copies, so I put flattening, check and LookRotation into one private helper that reports whether a facing exists and hands the rotation out. Each method keeps its own early return and its own way of approaching the target, and the local name directionQuaternion stays, so the code after it needs no change. The helper takes the direction by value, so setting its y to zero never reaches the caller's vector.

I considered two other shapes. One is to build the full rotation and keep only its y Euler angle, but that goes through an angle conversion that gets awkward near vertical, exactly where the option has to be dependable. The other is an adjustable up vector in place of the fixed Vector3.up. That serves walking on walls, but it does not solve this problem: LookRotation would still aim the forward axis along the whole direction and tip the transform. Three extra method names would also work, but they would repeat bodies that differ only in how the target is prepared.

With yawOnly set, (0, 3, 4) becomes (0, 0, 4). The target is then level and facing +Z, so an upright transform that already faces that way stays where it is and the method returns true. A transform already pitched up by 36.9 degrees is different: the target has no pitch, so a slerp step with factor 0.3 brings it down to about 25.8 degrees. The option therefore aims for a level pose and does not preserve an existing tilt. I think that is what an upright character wants, and the comment on the helper should say so.

Near-vertical directions need a thought. Unity's Vector3 equality is approximate, so a flattened vector with a tiny remainder, such as (0.000001, 0, 0), also counts as zero and gives false. A slightly larger remainder still yields a heading, which may swing about if the target hovers almost straight overhead. I leave that alone, since any wider dead zone would be a tuning value for the caller to choose.

The header comment says the step methods return false when the direction is zero. That remains true, but it is incomplete once a vertical direction can count as zero, so I extend it to describe the option and that consequence. The movement step has no part in this; the option concerns facing only.

Tests should pin each of the three methods with yawOnly on and off. For (0, 3, 4) the default call must pitch the transform, while the yaw-only call leaves an upright, forward-facing one unchanged and returns true. For (0, 1, 0) the yaw-only call must return false with the rotation untouched. A direction such as (3, 4, 3) should converge on a heading of 45 degrees with no pitch, and a transform that starts tilted should end level. A direction with y already zero should give the same result either way.

@@ -3,6 +3,9 @@
  * three turn it to face the direction by slerp, lerp or a fixed angle step, and a helper rotates a
  * vector by Euler angles. Each step method returns false and leaves the transform untouched when
  * the direction is zero.
+ *
+ * The three turning methods take an optional yawOnly flag for things that should stay upright. It
+ * ignores the height of the direction, so a direction straight up or down then counts as zero.
  */
 using UnityEngine;
 
@@ -29,14 +32,14 @@
         public static bool AtCoTransformRotateStepSlerp(this Transform transform,
             Vector3 direction,
             in float rotateSpeed,
-            in float deltaTime)
+            in float deltaTime,
+            bool yawOnly = false)
         {
-            if (direction == Vector3.zero)
+            if (!TryGetFacingRotation(direction, yawOnly, out var directionQuaternion))
             {
                 return false;
             }
 
-            var directionQuaternion = Quaternion.LookRotation(direction, Vector3.up);
             // The blend factor is speed × deltaTime, which Unity clamps to 0..1. So 15 × 0.02 =
             // 0.3 covers 30% of the remaining angle each step and slows as it closes in; the lerp
             // version uses the same factor.
@@ -49,14 +52,14 @@
         public static bool AtCoTransformRotateStepLerp(this Transform transform,
             Vector3 direction,
             in float rotateSpeed,
-            in float deltaTime)
+            in float deltaTime,
+            bool yawOnly = false)
         {
-            if (direction == Vector3.zero)
+            if (!TryGetFacingRotation(direction, yawOnly, out var directionQuaternion))
             {
                 return false;
             }
 
-            var directionQuaternion = Quaternion.LookRotation(direction, Vector3.up);
             var travelRotation = Quaternion.Lerp(transform.rotation, directionQuaternion, rotateSpeed * deltaTime);
             transform.rotation = travelRotation;
             return true;
@@ -65,14 +68,14 @@
         public static bool AtCoTransformRotateStepTowards(this Transform transform,
             Vector3 direction,
             in float rotateSpeed,
-            in float deltaTime)
+            in float deltaTime,
+            bool yawOnly = false)
         {
-            if (direction == Vector3.zero)
+            if (!TryGetFacingRotation(direction, yawOnly, out var directionQuaternion))
             {
                 return false;
             }
 
-            var directionQuaternion = Quaternion.LookRotation(direction, Vector3.up);
             // Here speed is in degrees per second: 90 × 0.02 allows at most 1.8 degrees per step.
             transform.rotation = Quaternion.RotateTowards(
                 transform.rotation,
@@ -81,6 +84,28 @@
             return true;
         }
         
+        // Builds the rotation that faces the direction, or returns false when there is nothing to
+        // face. With yawOnly the target is always level, so a tilted transform is also brought
+        // upright as it turns.
+        private static bool TryGetFacingRotation(Vector3 direction, bool yawOnly, out Quaternion rotation)
+        {
+            // Flatten before the zero check: (0,1,0) has no heading left and must not reach
+            // LookRotation as a zero vector.
+            if (yawOnly)
+            {
+                direction.y = 0f;
+            }
+
+            if (direction == Vector3.zero)
+            {
+                rotation = Quaternion.identity;
+                return false;
+            }
+
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
+            return true;
+        }
+
         public static Vector3 NewDirectionByEuler(Vector3 currentDir, Vector3 euler)
         {
             return Quaternion.Euler(euler.x, euler.y, euler.z) * currentDir;
